When the window is opened for a voucher type that needs a narrowed header list, pressing F5 loses the narrowing and every header returned by the query appears. The line grid is also out of step: if no header qualifies, it still shows lines on opening and only goes empty after a reload. Both grids should show the same narrowed selection on opening and after every reload, so users do not work on unrelated headers.

The filter for ph is built once, inside the block guarded by Ss_num, and ph.DefaultView.RowFilter is assigned in that same block. A RowFilter belongs to the DefaultView of one DataTable. Refresh brings a different table instance, as the comment above the rebinding says, and its DefaultView starts with no filter. Ss_num has moved past 1 by then, so nothing assigns Str_filter_ph to the new view. The field comment claims that Refresh keeps the filter built at load, but only the string survives, not its effect.

chk_Ph has a related ordering problem. The " 1=0" override on ct is tested near the top of SetSource, while chk_Ph only becomes false further down, after the ph view has been counted. The first call therefore always sees true. The flag also never returns to true, so a later call relies on a result that came from an older table.

Suppose three headers load and the filter keeps two of them. On opening the grid shows two; after F5 today the new view has an empty RowFilter and shows three, while with the new lines it shows two again. Now suppose nothing qualifies and the filter contains "1 = 0". Today the opening shows no headers but leaves ct on its stt_rec_pn filter, and F5 then turns this round: every header appears while ct is forced to " 1=0". With the new lines the ph count is 0 both times, chk_Ph is false both times, and both grids are empty both times. The empty line grid on first opening is a difference a user will notice, and it is what the override is evidently meant to give.

I keep building the filter on the first call only and move its application after that block, so it runs on every call. Dropping the Ss_num guard and rebuilding on each reload is the obvious alternative, but the selection behind the filter probably depends on outstanding amounts, so a header fully allocated in this session could vanish on F5. Reusing the stored string avoids that, at the price that a header with a new number created meanwhile stays out until the window is reopened. The condition on Str_ma_ct_pb and Ma_ct_hd is the one already used for the ct filter, so listed voucher types get no ph filter and no override, as now. The assignment comes before the queued rebinding, so the grid receives a view that is already narrowed. DefaultView.Count gives the same number as copying the view with ToTable and counting its rows.

The comments on Ss_num, chk_Ph, SetSource and the top of the file describe the first-call behaviour, so they have to follow. It still has to be checked that the reload query returns the columns the filter names, ma_gd among them; it probably does, since it feeds the same grid. A test should call SetSource twice with separate table instances and pin the ph view count after each call, once with matching headers and once with none, where the ct view must be empty both times. A listed voucher type should keep an unfiltered ph view.

@@ -1,7 +1,7 @@
 /*
  * Shows two linked grids: grdPh lists rows from the ph table and grdCt lists rows from the ct
  * table, with ct's DataView filtered to the rows that match the header row the user activates.
- * SetSource binds both tables, and on its first call it also narrows ph's view. Activating a grdPh
+ * SetSource binds both tables and narrows ph's view by a filter built on its first call. Activating a grdPh
  * row reads grouped tien_dt sums from cttt30, rewrites computed columns in every ct row, and
  * writes totals back into the activated row. The buttons pass either the active grdPh record or
  * every checked ("chon") record, one at a time through the dispatcher, to pb after
@@ -93,13 +93,13 @@
 		/// </summary>
 		public string Stt_rec0 = "";
 		/// <summary>
-		/// Starts at 1 so that only the first SetSource call narrows ph; it is incremented
-		/// afterwards, so Refresh keeps the ph filter built at load.
+		/// Starts at 1 so that only the first SetSource call builds the ph filter; it is
+		/// incremented afterwards, so Refresh reuses the ph filter built at load.
 		/// </summary>
 		private int Ss_num = 1;
 		/// <summary>
-		/// Set to false when the narrowed ph view is empty. SetSource sets the ct filter before it
-		/// computes this, so the " 1=0" override only affects later calls.
+		/// False when the narrowed ph view is empty. SetSource recomputes it on every call that
+		/// narrows ph, and then empties the ct view with " 1=0" when it is false.
 		/// </summary>
 		private bool chk_Ph = true;
 
@@ -764,8 +764,9 @@
 
 		/// <summary>
 		/// Remembers the active positions, blanks ty_gia and ty_giaf on rows in the base currency,
-		/// filters ct by the first ph row's keys, and on the first call narrows ph. It then rebinds
-		/// the grids and restores the positions after the dispatcher has handled the new data.
+		/// and filters ct by the first ph row's keys. The ph filter is built on the first call and
+		/// applied on every call, because each reload brings a new table. It then rebinds the
+		/// grids and restores the positions after the dispatcher has handled the new data.
 		/// </summary>
 		public void SetSource(DataTable ph, DataTable ct)
 		{
@@ -795,7 +796,6 @@
 					{
 						ct.DefaultView.RowFilter = "stt_rec_pn like '" + Stt_rec_hd + "'" +
 												   (Stt_rec0 != "" ? Stt_rec0 == "notRecordActive" ? " and 1 = 0" : " and stt_rec0 like '" + Stt_rec0 + "'" : " and 1=1");
-						if (!chk_Ph) ct.DefaultView.RowFilter = " 1=0";
 					}
 					else
 					{
@@ -859,15 +859,19 @@
 					{
 						Str_filter_ph += " AND ma_dvcs IN ('" + Ma_dvcs_hd + "')";
 					}
-					ph.DefaultView.RowFilter = Str_filter_ph;
-					if (ph.DefaultView.ToTable().Rows.Count == 0)
-					{
-						chk_Ph = false;
-					}
 					//end tach chuoi ben phieu kt
 				}
 				Ss_num++;
 			}//Ss_num
+
+			// The RowFilter belongs to the table's own view, so a table from Refresh needs the
+			// stored filter again. With no header left, ct is emptied as well.
+			if (!Str_ma_ct_pb.Contains(Ma_ct_hd) || Ma_ct_hd == "" )
+			{
+				ph.DefaultView.RowFilter = Str_filter_ph;
+				chk_Ph = ph.DefaultView.Count > 0;
+				if (!chk_Ph) ct.DefaultView.RowFilter = " 1=0";
+			}
 
 			// A grid is rebound only when a different table instance arrives, as from Refresh;
 			// both rebinds are queued at Background priority.
